In the settings dialog, choosing a backup file starts the restore immediately, so one wrong pick replaces the live database's contents. Ask the user for a last confirmation that shows the chosen file and the target database, with backing out as the safe default.

The file picker is the only gate in front of a destructive operation. As soon as ofdRestore.ShowDialog() returns DialogResult.OK, the handler goes on to the restore, which always targets the database named by Constants.DATABASE_NAME and replaces its contents. A double-click on the wrong backup in the picker is enough to get there, and nothing tells the user which database is about to be overwritten.

I want a second question between the OK result and the restore. The completion message's wording goes through resources, and a new sentence handled the same way would need a resource entry and a constant defined elsewhere. An English literal would sit badly beside translated text. So the warning is made of facts instead: the full path, then an arrow and the database name on the next line, under the same Constants.RESTORE_TITLE caption the picker uses. A warning icon signals the risk. I prefer OK and Cancel to Yes and No because Escape and the close button then count as Cancel, and I make Cancel the default button so a stray Enter does no harm.

Take a user who picks D:\Backups\june.bak. At present that choice leads straight to the restore. With the warning, the path and the target name appear first: OK carries on to the same restore as before, while Cancel, Escape or closing the box returns from the handler with the database untouched and no further message. Cancelling the picker itself behaves as it does now, and the warning never appears, because it sits inside the OK branch.

The method summary says that only an OK result reaches the restore call, which would no longer be the whole story, so it has to mention both dialogs, and the description at the top of the file should mention the warning too. A check should cover three paths: picker cancelled, warning declined, and both accepted, with the restore reached only in the last. The caller that opens the form with new SystemConfig() is unaffected.

@@ -2,7 +2,7 @@
  * A Windows Forms settings dialog, defined as a partial class, that declares the controls for its
  * three tab pages: organization details, business type, report parameters, weekends, overtime,
  * absence types, report symbols, machines, email, device codes and language. The only behaviour
- * here is restoring a database. The user picks a file through ofdRestore, and
+ * here is restoring a database. The user picks a file through ofdRestore, accepts a warning, and
  * DBOperations.RestoreDatabase restores it into the database named by Constants.DATABASE_NAME. A
  * confirmation message follows. The constructor's InitializeComponent call must run before any of
  * the declared controls are used.
@@ -181,8 +181,9 @@
         #region Backup & Restore
 
         /// <summary>
-        /// A cancelled or closed dialog leaves the database untouched and shows no message. Only an
-        /// OK result reaches the restore call.
+        /// A cancelled or closed file picker leaves the database untouched and shows no message. An
+        /// OK result leads to a warning that names the chosen file and the target database, and
+        /// only accepting that warning as well reaches the restore call.
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
@@ -194,6 +195,17 @@
             // an OK result, so a cancel never passes an empty path to the restore.
             if(ofdRestore.ShowDialog() == DialogResult.OK)
             {
+                // The warning holds only the file path and the database name, so it needs no
+                // translated text. Cancel is the default button, and Escape or closing the box
+                // counts as Cancel too.
+                string restoreDetails = ofdRestore.FileName + Environment.NewLine
+                    + "-> " + Constants.DATABASE_NAME;
+                if(MessageBox.Show(restoreDetails, Constants.RESTORE_TITLE, MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
+                    return;
+                }
+
                 // Whatever backup file is chosen, the restore always targets the one database name
                 // from Constants, so it replaces that database's contents. The call runs
                 // synchronously on the UI thread, and the form stays unresponsive until it
